An absence category can be given a minimum duration that is larger than its maximum duration, and validation accepts it. No absence can satisfy such a category, so the mistake should be caught while the category is being edited. Validation should fail when both durations are set and contradict each other, with a clear message against each of the two fields. Categories with either duration left empty, or with equal durations, must stay valid.

The comment above MinDuration says that it, MaxDuration and MaxDurForwardBal are nullable shorts with no rule and no default. CreateRules appends not-null rules and then length rules, and both kinds look at one property at a time. Nothing compares the two duration bounds, so a category with MinDuration 10 and MaxDuration 5 collects no complaint from this class, although no length of absence is at least 10 and at most 5.

The natural home for the check is the rule list. The class already expresses each constraint as a parameterless private predicate wrapped in a SimpleRuleDelegate, and a predicate of that shape can read two properties as easily as one. I prefer that to throwing from a property setter: while someone moves a range from 1–5 to 10–20, the minimum may be entered first, and an exception at that moment would reject a perfectly good final state. A rule judges the pair of values as they stand when it is evaluated.

A SimpleRule carries a single property name, while this contradiction belongs to two properties. I register the same predicate, CheckRange_Duration, under both MinDuration and MaxDuration, each with wording that fits its own field. The name is probably what ties a message to a field, and possibly what selects the rules to re-check after a change; that part of the base class still has to be checked, but naming both properties is right either way. The cost is that a full validation yields two messages for one mistake, which I accept because the user may correct either value.

Null has to keep its present meaning of an optional value. In C#, a lifted comparison such as null <= 5 yields false, so a bare MinDuration <= MaxDuration would wrongly fail a half-filled category. The predicate therefore passes as soon as either side is null. With MinDuration null and MaxDuration 5 the result is valid now and stays valid; 5 and 5 also passes, since the comparison is inclusive. With 10 and 5 the present rules say nothing, while the new predicate returns false and both entries fail. Zero gets no special treatment: 3 and 0 fails. If some installation uses 0 to mean no maximum, that needs confirming, but an empty column already says that without ambiguity.

Stored categories that already hold contradictory bounds will start to fail validation when they are next checked, which is the intended effect. Callers that create a new category through the collection are unaffected, because neither duration receives a default. MaxDurForwardBal stays without a rule, as nothing here says how it relates to the other two. The comments that describe the rule set and the duration properties need to follow. Tests should pin down minimum above maximum failing under both names, equal values passing, and each of the three combinations with a null passing.

@@ -3,9 +3,9 @@
  * named after the property with a "pl" prefix. Getters use GetRawValue or GetRawValueEnum; setters
  * use SetRawValueString or SetRawValueNullable and pass both the column name and the property
  * name. Four child collections are created only when first read, and each is tied to this object,
- * a fixed relation name and the shared DataObjectContext. CreateRules adds not-null and
- * maximum-length checks to the base rule list, and InitDefaultValues fills a new record with a
- * fresh ID and default flags and enum values.
+ * a fixed relation name and the shared DataObjectContext. CreateRules adds not-null,
+ * maximum-length and duration-range checks to the base rule list, and InitDefaultValues fills a
+ * new record with a fresh ID and default flags and enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +335,9 @@
 		}
 		
 		/// <summary>
-		/// MinDuration, MaxDuration and MaxDurForwardBal are nullable shorts with no rule and no
-		/// default.
+		/// MinDuration, MaxDuration and MaxDurForwardBal are nullable shorts with no default, and
+		/// each may stay null. When MinDuration and MaxDuration are both set, the rules require that
+		/// MinDuration is not above MaxDuration. MaxDurForwardBal has no rule.
 		/// </summary>
 		public short? MinDuration{
 			get { return GetRawValue<short?>("plMinDuration"); }
@@ -630,9 +631,18 @@
 		}
 		
 		/// <summary>
+		/// Compares the two duration bounds. Null on either side passes, because an unset bound
+		/// leaves nothing to compare. Equal values pass; only a minimum above the maximum fails.
+		/// </summary>
+		private bool CheckRange_Duration(){
+			return MinDuration == null || MaxDuration == null || MinDuration <= MaxDuration;
+		}
+
+		/// <summary>
 		/// Starts from the base rule list and appends to it. The not-null rules come first, then
-		/// the length rules, so Code and Description each end up with two entries. The returned
-		/// list is the one the base class supplied, now extended.
+		/// the length rules, so Code and Description each end up with two entries. The duration
+		/// range rules come last. The returned list is the one the base class supplied, now
+		/// extended.
 		/// </summary>
 		protected override List<slRule> CreateRules() {
 			var rules = base.CreateRules();
@@ -674,6 +684,10 @@
 			rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
 			rules.Add(new SimpleRule("AnalyticDescr", "AnalyticDescr exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AnalyticDescr)));
 			rules.Add(new SimpleRule("Comment", "Comment exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comment)));
+			// The range check concerns two properties, so it is registered once under each name,
+			// with a message that suits that property.
+			rules.Add(new SimpleRule("MinDuration", "Minimum duration cannot be greater than maximum duration", new SimpleRuleDelegate(CheckRange_Duration)));
+			rules.Add(new SimpleRule("MaxDuration", "Maximum duration cannot be less than minimum duration", new SimpleRuleDelegate(CheckRange_Duration)));
 			
 			return rules;
 		}
